The controller reaches the scene's game through a private static property named `game`, spelled like a field. Every forwarding method reads `game.Something(...)` as if it used a stored reference. Only a comment says the game is looked up again on each call, and that detail is what makes the controller correct. The singleton accessor also spells out lazy creation as a five-line if-block, which makes a trivial accessor look like it has logic. Please bring both into ordinary C# form, so a reader can see the live lookup at each call site. Nothing callers see may change.

The class is a thin stateless forwarder. `Instance` creates the controller lazily with an explicit null check: if `instance` is null it assigns a new `GameController`, then returns `instance`. Each public method forwards to a private static property called `game`, whose getter returns `GameCreator.Instance.Game`. `Dispose` only sets `instance` back to null, so the next `Instance` call builds a fresh controller.

The awkward part is the name `game`. In C# a lower-case member reads as a field, and everywhere else the file uses lower-case for fields, such as `instance`. A reader who looks at `game.StartLevel()` assumes the game was captured at some point, and might then worry that a controller created in one scene keeps talking to an old game. The code is correct, but only because the property looks the game up every time. The file needs two comments, one on the property and one in `Dispose`, to argue against the impression the name gives. Convention solves this without any argument: properties are PascalCase. A name like `CurrentGame` says at each call site that this is the game right now.

The lazy creation in `Instance` uses the long form of a standard idiom. The null-coalescing form `instance ?? (instance = new GameController())` expresses "create on first use, otherwise reuse" in one expression. It is plain C# 2, so it needs no newer language level than the rest of the file, and it fits any Unity scripting runtime the project could be on. The semantics are the same. `GameController` is a plain C# class, not a Unity object, so the `??` operator sees a true null after `Dispose`, with no overloaded equality to worry about.

I considered turning the forwarding methods into expression-bodied members, but that needs C# 6. The file otherwise sticks to older syntax, so I won't raise the language bar for a rename-level cleanup. I also considered storing the game when the controller is constructed. That would break the property the comments promise: the scene code calls `Dispose` and then relies on new lookups reaching the current game. Reading the game live stays, and only its spelling changes.

The rename is safe because the property is private. The outside code only ever goes through `GameController.Instance` and the public methods: the unit, GUI, game and scene behaviours, plus the battle test that creates soldiers. None of their names or signatures change. The thirteen forwarding methods each get `CurrentGame.` in place of `game.`. Their arguments and the order of calls stay exactly as they are. The comment on the property is rewritten so it no longer restates what the name now makes obvious. It keeps the essential point that the game is fetched rather than stored. The remark in `Dispose` named the old identifier, so it would become stale. It is updated to refer to `CurrentGame`.

Take two examples. On the first access after load, `instance` is null. In the current code the if-block assigns a new controller and returns it. In the new code the right side of `??` runs, stores the controller in `instance` and yields it, so both forms return the same new object. After `MainSceneBehaviour` calls `Dispose`, `instance` is null again, and both forms create a second controller on the next access. Second, consider `CreateUnit(Unit.Soldier, false, new Vector3(200, 0, 50))` as the battle test issues it. Today it calls `GameCreator.Instance.Game.CreateUnit(Unit.Soldier, false, (200, 0, 50))`, and it still does afterwards. Only the name of the private accessor in between differs.

There are no real edge cases beyond those two. If `GameCreator.Instance.Game` is null, the forwarding call throws a NullReferenceException, the same as before. I am deliberately not adding a guard, because that would change behaviour and is not what this cleanup is about.

A test worth keeping or adding would pin down the behaviour the new name advertises. After `Dispose`, `GameController.Instance` returns a different object than before. A call through a reference obtained before `Dispose` still reaches whatever game `GameCreator` holds at that moment. The existing battle test already exercises the forwarding path through `CreateUnit`.

@@ -24,18 +24,15 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new GameController();
-                }
-                return instance;
+                return instance ?? (instance = new GameController());
             }
         }
 
-        private static IGame game
+        /// <summary>The game GameCreator holds at the moment of the call.</summary>
+        private static IGame CurrentGame
         {
-            // The game is fetched on every call, so the controller always passes calls to the game
-            // GameCreator holds at that moment.
+            // Fetched on every call rather than stored, so the controller always passes calls to
+            // the game GameCreator holds at that moment.
             get { return GameCreator.Instance.Game; }
         }
 
@@ -45,75 +42,75 @@
 
         public void CheckForIntroducing()
         {
-            game.CheckForIntroducing();
+            CurrentGame.CheckForIntroducing();
         }
 
         public void StartLevel()
         {
-            game.StartLevel();
+            CurrentGame.StartLevel();
         }
 
         public void HandleTime(float inTime)
         {
-            game.HandleTime(inTime);
+            CurrentGame.HandleTime(inTime);
         }
 
         public void HandleSceneClick(Vector3 inClickPosition)
         {
-            game.HandleSceneClick(inClickPosition);
+            CurrentGame.HandleSceneClick(inClickPosition);
         }
 
         public void CreateUnit(Unit inUnit, bool inEnemy, Vector3 inPosition)
         {
-            game.CreateUnit(inUnit, inEnemy, inPosition);
+            CurrentGame.CreateUnit(inUnit, inEnemy, inPosition);
         }
 
         /// <summary>A unit of either side died.</summary>
         public void UnitDied(UnitInfo inUnit, Vector3 inPosition)
         {
-            game.UnitDied(inUnit, inPosition);
+            CurrentGame.UnitDied(inUnit, inPosition);
         }
 
         public void BaseHarmed(float inRemainProgress)
         {
-            game.BaseHarmed(inRemainProgress);
+            CurrentGame.BaseHarmed(inRemainProgress);
         }
 
         public void StartExit()
         {
-            game.StartExit();
+            CurrentGame.StartExit();
         }
 
         public void ConfirmExit()
         {
-            game.ConfirmExit();
+            CurrentGame.ConfirmExit();
         }
 
         public void CancelExit()
         {
-            game.CancelExit();
+            CurrentGame.CancelExit();
         }
 
         public void Pause(bool inPause)
         {
-            game.Pause(inPause);
+            CurrentGame.Pause(inPause);
         }
 
         public void PrepareSkill(SkillInfo inSkill)
         {
-            game.PrepareSkill(inSkill);
+            CurrentGame.PrepareSkill(inSkill);
         }
 
         public void CancelPreparedSkills()
         {
-            game.CancelPreparedSkills();
+            CurrentGame.CancelPreparedSkills();
         }
 
         /// <summary>Forgets the controller with its scene.</summary>
         public void Dispose()
         {
             // Only the instance is dropped, and the next Instance call makes a new one. An old
-            // reference still reaches the current game, since game is looked up on each call.
+            // reference still reaches the current game, since CurrentGame is looked up on each call.
             instance = null;
         }
 
